If the fire transition is interrupted by disabling it part way through, it leaves everything half done. Music stays at 0.1 volume, the shared materials keep vibrating and particles stay on. If only the component is disabled, the stage selection handover can still fire later. Interrupting should cleanly undo the transition.

Today all cleanup lives in AnimationComplete, which only runs as the last step of the AnimationStart coroutine, and OnDisable is empty. If the object is switched off at, say, 1.0 s, the coroutine has already set the volume to 0.1 (when music is on) and called VibrateStart, StartParticle and ActiveBorder. Deactivating the GameObject kills the coroutine, so AnimationComplete never runs. The volume stays at 0.1 and "_Freq" stays at 30 on PartMaterial. Those materials are probably shared assets, so the vibration outlives this object. The DoAnimate tweens also keep their state. If only the component is disabled, the coroutine keeps running, and at about 5 s it still calls ScriptOfStageSelection.LevelSelectionCommonMethod even though the transition was abandoned.

I move the stopping steps of AnimationComplete into one shared method: particles off, StopCoroutine("AnimationStart") and StopDoAnimate. AnimationComplete then keeps its order of handover, log and volume reset. OnDisable calls the same method, then VibrateStop, and sets the volume back to 1. It does not hand over to stage selection, because an interrupted transition should not advance the flow. I prefer this to copying the cleanup into OnDisable, so the two paths cannot drift apart.

OnDisable must only undo an unfinished run. Without that check, a later disable would reset the volume again, and it would also run a second cleanup if LevelSelectionCommonMethod itself deactivates this object. So a private flag is set in OnEnable and cleared as the first thing in the shared stop method. Clearing it there, before the handover, means a disable triggered during the handover sees a finished run and returns at once. StopCoroutine by name is harmless when the coroutine is already gone, and VibrateStop is also safe to call more than once.

Under the new lines, a disable at 1.0 s leaves the volume at 1, "_Freq" at 0, particles inactive and no pending handover. A full 5 s run behaves exactly as before. A test should pin down both cases and check that LevelSelectionCommonMethod runs only for a completed run.

@@ -18,8 +18,11 @@
 	public AudioClip ParrySound;
 	public AudioSource MyAudioSource;
 
+	private bool isAnimating;
+
 
 	void OnEnable(){
+		isAnimating = true;
 		ResetPart();
 		// The coroutine is started by its name as a string, and AnimationComplete stops it with
 		// the same string, so both must match the method name.
@@ -116,14 +119,27 @@
 	}
 
 	void AnimationComplete(){
-		StopParticle();
-		StopCoroutine("AnimationStart");
-		StopDoAnimate();
+		StopTransition();
 		ScriptOfStageSelection.LevelSelectionCommonMethod();
 		Debug.Log("Animation Complete");
 		UFE.SetVolume(1F);
 	}
 
+	void StopTransition(){
+		isAnimating = false;
+		StopParticle();
+		StopCoroutine("AnimationStart");
+		StopDoAnimate();
+	}
+
 	void OnDisable(){
+		if (!isAnimating) {
+			return;
+		}
+		// Disabled part way through: undo what AnimationStart has changed so far without
+		// handing over to the stage selection.
+		StopTransition();
+		VibrateStop();
+		UFE.SetVolume(1F);
 	}
 }
